Registering a plug-in works out its supported message templates and UI templates from Tasks twice. Register computes both lists and then ignores them, and whichever path it takes, new plug-in or new version, computes them again. On top of that, the message-template and UI-template routines are near copies that differ only in which configuration property they read.

The lists should be computed once per registration by a single routine and used by both paths. The stored values must stay exactly as they are today: the same comma-separated distinct numbers in first-seen order, and an empty string when there are none.

Register calls GetSupportedMessageTemplates and GetSupportedUiTemplate and stores the results in two locals, supportedMessageTemplates and supportedUITemplates. It never reads either of them. It then calls RegisterNewPluginVersion or RegisterNewPlugin, and each of those starts by calling the same two methods again. So every registration walks Tasks four times to build two strings. A reader who sees the values computed in Register naturally assumes they flow into the write, and they don't.

The two helpers are the second half of the duplication. Each builds a List<int>, walks Tasks?.ToList(), checks one nullable property on DefaultConfiguration, casts it to int, and joins the distinct values with commas. The only differences are the property read (MessageTemplate or UiTemplate) and a leftover empty-string accumulator in the message version that adds nothing. Any fix to one, such as how nulls are handled, would have to be copied into the other by hand.

My plan has two parts. First, I'll replace both helpers with one private method that takes a selector from a PluginTask to an int? and returns the joined string. The selectors are t => (int?)t.DefaultConfiguration?.MessageTemplate and t => (int?)t.DefaultConfiguration?.UiTemplate. The cast applies to the whole null-conditional expression. That folds the "no default configuration" case and the "no template" case into a single null check, which matches the two separate checks the current code makes. Second, Register keeps computing the two strings, since it already does so, and passes them as arguments to RegisterNewPlugin and RegisterNewPluginVersion. Those two methods stop calling the helpers themselves.

There is another way to go: leave Register alone, delete its unused locals, and let each registration path keep computing its own lists. That would remove the dead code, but the two paths would still each own a copy of the template logic, and Register would stay the one obvious place where both paths meet but that doesn't feed them. Computing the lists once in Register and handing them down makes the data flow explicit. It also means the new-plugin path and the new-version path can't drift apart in what they store.

Ordering needs a check. In RegisterNewPlugin, the ForEach that builds task rows sets CreateDate on each DefaultConfiguration. It touches nothing the template selectors read, so computing the lists before that loop gives the same values. In RegisterNewPluginVersion, the loop changes configuration and field ids, and those aren't read either. The one behavioural difference is for a derived plug-in whose Tasks getter returns different contents on each access. Today the stored strings come from a later read than the one in Register; now they come from Register's read. Tasks is documented as the single source for both lists, so treating one read per registration as the snapshot seems right.

The new helper iterates Tasks ?? Enumerable.Empty<PluginTask>(), the same idiom RegisterNewPluginVersion already uses, instead of ToList().ForEach. A null Tasks still gives an empty list, and string.Join over an empty sequence gives an empty string. A null element inside Tasks would throw a NullReferenceException, as it does today. Distinct keeps first-seen order for LINQ to Objects, and string.Join over IEnumerable<int> formats the numbers the same way the current List<int> join does.

Here is one example. Suppose Tasks has three tasks with message templates 3, 5 and 3, UI templates 1, null and 1, and a fourth task with no DefaultConfiguration. Today Register produces "3,5" and "1", throws them away, and the chosen path produces "3,5" and "1" again for SupportedTemplates and UiTemplate. With the change, Register produces "3,5" and "1" once, and those exact strings are stored. If Tasks is null, both strings are empty before and after.

The helpers and both registration methods are private, so no caller outside the class is affected, and the public Register signature is unchanged. A test should register a plug-in with the example tasks on both paths, once with no stored record and once with a stored record of another version. It should assert that SupportedTemplates is "3,5" and UiTemplate is "1" in each case, and that a null Tasks stores empty strings.

@@ -161,19 +161,18 @@
 			// ignoring case.
 			Torritix.D3.Core.Models.Plugin pluginInDatabase = (await Repository.SelectAsync<Torritix.D3.Core.Models.Plugin>().ConfigureAwait(false)).SingleOrDefault(p => p.Name.Equals(Name, StringComparison.OrdinalIgnoreCase));
 
-			// Compute the supported messagetemplates based on the plugintask
-			var supportedMessageTemplates = GetSupportedMessageTemplates();
-
-			// Compute the supported UI template based on the plugintask
-			var supportedUITemplates = GetSupportedUiTemplate();
+			// Compute the supported templates once, based on the plugin tasks, for whichever path
+			// writes the record.
+			var supportedMessageTemplates = GetSupportedTemplates(t => (int?)t.DefaultConfiguration?.MessageTemplate);
+			var supportedUITemplates = GetSupportedTemplates(t => (int?)t.DefaultConfiguration?.UiTemplate);
 
 			if (pluginInDatabase != null)
 			{
-				await RegisterNewPluginVersion(pluginInDatabase).ConfigureAwait(false);
+				await RegisterNewPluginVersion(pluginInDatabase, supportedMessageTemplates, supportedUITemplates).ConfigureAwait(false);
 			}
 			else
 			{
-				await RegisterNewPlugin().ConfigureAwait(false);
+				await RegisterNewPlugin(supportedMessageTemplates, supportedUITemplates).ConfigureAwait(false);
 			}
 
 
@@ -224,55 +223,31 @@
 		}
 
 		/// <summary>
-		/// Builds a comma-separated list of the distinct message template numbers from the tasks'
-		/// default configurations, in the order first seen. For example, templates 3, 5 and 3 give
-		/// "3,5", and a null or empty Tasks gives an empty string.
-		/// </summary>
-		private string GetSupportedMessageTemplates()
-		{
-			string supportedMessageTemplates = string.Empty;
-
-			var messageTemplateList = new List<int>();
-
-			Tasks?.ToList().ForEach(t =>
-				{
-					if (t.DefaultConfiguration?.MessageTemplate != null)
-						messageTemplateList.Add((int)t.DefaultConfiguration.MessageTemplate);
-				}
-			);
-
-			supportedMessageTemplates += string.Join(",", messageTemplateList.Distinct().ToList());
-
-			return supportedMessageTemplates;
-		}
-
-		/// <summary>
-		/// Follows the same steps as GetSupportedMessageTemplates, but for UI templates.
-		/// </summary>
-		private string GetSupportedUiTemplate()
-		{
-			var uiTemplateList = new List<int>();
-			
-			Tasks?.ToList().ForEach(t =>
-				{
-					if (t.DefaultConfiguration?.UiTemplate != null)
-						uiTemplateList.Add((int)t.DefaultConfiguration.UiTemplate);
-				}
-			);
-			
-			return string.Join(",", uiTemplateList.Distinct().ToList());
+		/// Builds a comma-separated list of the distinct template numbers the selector returns for
+		/// the tasks, in the order first seen; tasks for which it returns null are skipped. For
+		/// example, templates 3, 5 and 3 give "3,5", and a null or empty Tasks gives an empty string.
+		/// </summary>
+		private string GetSupportedTemplates(Func<PluginTask, int?> templateSelector)
+		{
+			var templateList = new List<int>();
+
+			foreach (PluginTask t in Tasks ?? Enumerable.Empty<PluginTask>())
+			{
+				int? template = templateSelector(t);
+				if (template != null)
+					templateList.Add(template.Value);
+			}
+
+			return string.Join(",", templateList.Distinct());
 		}
 
 		/// <summary>
 		/// Inserts a new plug-in record whose task rows are built from Tasks, with every date set
 		/// to the current UTC time.
 		/// </summary>
-		private async Task RegisterNewPlugin()
+		private async Task RegisterNewPlugin(string supportedMessageTemplates, string supportedUITemplates)
 		{
 			var tasks = new List<Torritix.D3.Core.Models.PluginTask>();
-
-			var supportedMessageTemplates = GetSupportedMessageTemplates();
-			var supportedUITemplates = GetSupportedUiTemplate();
 
 			Tasks?.ToList().ForEach(t =>
 			{
@@ -318,11 +293,8 @@
 		/// Rewrites the stored record so it matches the current Tasks. Where names match, it reuses
 		/// database ids, so the update changes existing rows rather than adding duplicates.
 		/// </summary>
-		private async Task RegisterNewPluginVersion(Torritix.D3.Core.Models.Plugin existingPlugin)
-		{
-			var supportedMessageTemplates = GetSupportedMessageTemplates();
-			var supportedUITemplates = GetSupportedUiTemplate();
-
+		private async Task RegisterNewPluginVersion(Torritix.D3.Core.Models.Plugin existingPlugin, string supportedMessageTemplates, string supportedUITemplates)
+		{
 			var tasks = new List<Torritix.D3.Core.Models.PluginTask>();
 
 			// A null Tasks registers no task, as for a new plug-in.
